The pick dialogs offer only a list and two buttons. In a long list such as countries or currencies, the user has to scroll or rely on the list's own first-letter jump, which is no help when only a word from the middle of an entry is known. Let the user type part of an entry in the dialog and have the matching entry selected, with the arrow keys moving between matches from there. Text that fits nothing must not leave an unrelated entry ready to be confirmed. Existing dialogs must keep working unchanged, with OnPick still receiving the same index.

The dialog gives the user a ListBox, OK and Cancel, and nothing else. The only keyboard help for finding an entry is what the platform's list box does by itself, which is to jump to an entry by its first letter. That is tolerable for a dozen entries and poor for the longer ones. This base class serves SelectCountry, SelectCurrency and several other pickers, so a search aid placed here reaches all of them without touching any of them.

The first design I consider is a filter that hides entries that do not fit the typed text. It looks attractive, but it clashes with the contract of OnPick, which takes an int index. A subclass probably uses that index against a collection of its own or against lbxItems.Items, so once entries are hidden the visible position and the original position differ. I would have to keep a copy of the entries, map positions back and restore the list before each call. It would also fail outright for any subclass that binds the list through DataSource, because Items cannot be modified then. Whether one does still has to be checked.

So I choose to search and select instead. The list keeps every entry in its place, and typing only moves SelectedIndex. The index that reaches OnPick then means exactly what it means today, and no subclass needs to know that the search exists. The new controls and handlers stay private, so they cannot collide with members a subclass declares.

ListBox has a FindString method, but it matches only the start of an entry, which is little better than the first-letter jump. I want a match anywhere in the text, ignoring case, so a small loop in FindItem compares what GetItemText returns. Going through GetItemText matters because entries may be objects rather than strings, and the user can only search for what the list displays. One loop serves all directions: it takes a start position and a step of 1 or -1 and wraps around both ends.

Take a list of Austria, Belgium, South Africa and Switzerland, at positions 0 to 3, with nothing selected. Today the user who remembers only "afr" has nowhere to type it. With the new box, "a" selects position 0, since Austria contains it, "af" moves on to position 2, and "afr" stays there, because each change of the text searches from the current selection inclusive. Confirming now gives OnPick the value 2, the same as clicking South Africa.

With "s" typed in the same list, the selection starts at 0 and Down goes to 2, then 3, then back to 0. Up from 0 starts the search at -1, and adding the count of 4 before taking the remainder turns that into 3, so it lands on Switzerland. Down with nothing selected starts at 0, and Up with nothing selected starts from the last entry. An empty box matches everything, so the arrows then simply walk the list. The handler marks both keys as handled, so the caret in the box does not move as well.

Text without a match needs a decision. If the old selection stayed, a user could type "xyz" and confirm an entry that has nothing to do with it. I therefore clear the selection in that case, and the OK handler already does nothing when no entry is selected, as its comment says. Emptying the box leaves the selection alone, since an empty text expresses no wish. The arrow keys never clear anything: if the user clicks an entry by hand while unmatched text is in the box, Down leaves that click in place. A subclass that listens to SelectedIndexChanged may now see -1 more often, which is worth a look in each of them.

For placement, OK sits at x 216 and y 232 in a client area 384 wide, so the strip to its left is free. A label and a box ending at x 204 fit there, and neither the list nor the form has to change size. Subclasses that add controls of their own in that strip would overlap, which I consider unlikely but still have to check. The list keeps tab position 0, so the dialog probably opens with the focus where it is now. The label and the box come next, and OK and Cancel move to 3 and 4 so that the tab order follows the way the dialog is used. The label carries a mnemonic, so Alt+F leads straight to the box.

A test should use a small subclass that fills the list and records the index passed to OnPick. It should pin down that a match in the middle of an entry is found regardless of case, that the recorded index is the position in the full list, that Down and Up wrap at both ends, that unmatched text followed by OK calls nothing, and that an empty list survives typing. In that last case the loop body never runs and FindItem returns -1, which is a valid value for SelectedIndex.

@@ -11,10 +11,16 @@
     /// <summary>
     /// A list to pick one entry from, with OK and Cancel. OK (or a double click) with an entry
     /// selected hands its index to OnPick and closes the dialog; Cancel only closes it.
+    /// Text typed in the find box selects an entry that contains it, and Up and Down in that box
+    /// move between the matches. The list itself is never filtered, so indexes stay the same.
     /// </summary>
     public abstract class ListPickForm : Form
     {
         protected ListBox lbxItems;
+
+        private Label lblFind;
+
+        private TextBox txtFind;
 
         private Button btnOk;
 
@@ -26,6 +32,39 @@
         }
 
         protected abstract void OnPick(int index);
+
+        // Returns the first entry containing the find text, going from start in the direction of
+        // step (1 or -1) and wrapping around, or -1. start may lie one position outside the list.
+        private int FindItem(int start, int step)
+        {
+            int count = this.lbxItems.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i * step + count) % count;
+                string text = this.lbxItems.GetItemText(this.lbxItems.Items[index]);
+                if (text.IndexOf(this.txtFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0) return index;
+            }
+            return -1;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // An emptied box leaves the selection alone. Text that matches nothing clears it, so
+            // that OK cannot hand over an entry the text does not fit.
+            if (this.txtFind.Text.Length == 0) return;
+            this.lbxItems.SelectedIndex = this.FindItem(Math.Max(this.lbxItems.SelectedIndex, 0), 1);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            int selected = this.lbxItems.SelectedIndex;
+            int index = e.KeyCode == Keys.Down
+                ? this.FindItem(selected + 1, 1)
+                : this.FindItem(Math.Max(selected, 0) - 1, -1);
+            if (index >= 0) this.lbxItems.SelectedIndex = index;
+            e.Handled = true;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -44,6 +83,8 @@
         private void InitializeComponent()
         {
             this.lbxItems = new ListBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
@@ -53,17 +94,28 @@
             this.lbxItems.Size = new System.Drawing.Size(360, 212);
             this.lbxItems.TabIndex = 0;
             this.lbxItems.DoubleClick += new EventHandler(this.btnOk_Click);
+            this.lblFind.Location = new System.Drawing.Point(12, 237);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(36, 13);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "&Find:";
+            this.txtFind.Location = new System.Drawing.Point(50, 234);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(154, 20);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             this.btnOk.Location = new System.Drawing.Point(216, 232);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.Location = new System.Drawing.Point(297, 232);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -73,6 +125,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(384, 267);
             base.Controls.Add(this.lbxItems);
+            base.Controls.Add(this.lblFind);
+            base.Controls.Add(this.txtFind);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
